The project file helpers repeat themselves. The projects folder key is looked up in two places, the "Documents" fallback under home is built twice, and the log source string is typed twice. The new project path method mixes three steps: choosing the name, formatting the date and finding a free file name. The portable folder search builds the same path twice, and the XDG reader hides a single return inside a loop. Each rule should live in one place so it can be read and changed once. All paths, names and fallbacks must stay exactly as they are.

Most of this class resolves folders and builds one file name. None of that is hard, but several pieces are spelled out twice, and one method does three unrelated things in sequence. I want each rule written once. Callers must see no difference: the folder chosen, the file name suggested, the fallbacks and the log texts all stay byte for byte the same.

NewProjectPath currently does three things. It picks a name: the trimmed translation of "tabPageCollage" for a collage, otherwise the cleaned motif file name. An empty result falls back to MosaicDefines.AppName. It then appends the invariant date stamp. Finally it probes the disk, first for the plain name and then for " (2)", " (3)" and so on. The ternary that picks the name is wrapped so that the collage branch and the CleanName branch share a line, which makes it hard to see where one ends. The probe builds the path twice, once before the loop and once inside it, with two different ways of composing the same name.

I split this into a ProjectName helper that returns the chosen name with the AppName fallback applied, and a FreePath helper that returns the first free path for a base name in a folder. FreePath uses one loop that starts at copy 1. It adds no suffix for 1 and " ({copy})" from 2 on, builds the path once per pass and returns when the file does not exist. That is the same sequence as before: plain name first, then (2), (3) and so on. NewProjectPath keeps its order of work. It gets the name, then reads Folder, then formats the date with InvariantCulture. The date pattern moves into a DateFormat constant so the format is stated once, at the top of the class.

Take a motif path ending in "Sun:set.jpg" and a time of 15 July 2026, 14:30. Today the colon becomes a space, the name is "Sun set" and the file is "Sun set 2026-07-15_14-30.rap" in the projects folder. If that file exists, the result is "Sun set 2026-07-15_14-30 (2).rap". With the helpers the name, the date part and the probe sequence are identical, so both cases give the same strings. A motif name made only of forbidden characters, such as "???.png", still cleans to empty and becomes the app name followed by the date.

Three more literals are repeated. The localization key "folderProjects" appears in both lookups inside PortableFolder. The log source "ProjectFiles" appears in the error logs of StartFolder and XdgDocumentsFolder. The folder name "Documents" is joined onto home in two branches of DocumentsFolder. Each gets a private constant next to LocSection: FolderKey, LogSource and DocumentsName. These are private, so nothing outside the class depends on them. The public Extension constant, which the file picker filter in the viewer uses, stays as it is.

PortableFolder loops over every language and looks up the translated folder name. It skips empty names, checks whether the folder exists under the portable root, and calls Path.Combine(root, candidate) a second time to return it. If none exists, it combines the root with the current language's name. I express the search as one LINQ chain: translate, drop empty names, combine with the root, and take FirstOrDefault(Directory.Exists). LINQ is already imported for CleanName. The chain is lazy, so it stops at the first existing folder and touches the file system no more than the loop did. The fallback stays a plain GetString with Trim for the current language. This assumes GetLanguages yields a generic sequence, which is probably true because the existing foreach hands each element straight to GetStringForLanguage as a language argument. That still needs to be confirmed when compiling.

DocumentsFolder has the subtle part. On Linux it returns XdgDocumentsFolder(home) ?? home/Documents. On other systems it returns MyDocuments when that is not empty, else home/Documents. I considered merging both into one "pick a candidate, then fall back if empty" expression. That would change behaviour. The XDG regex captures ([^"]*), so a line with an empty quoted value gives an empty string. That string is not equal to home, so it comes back as "". The Linux branch then returns "", because ?? only replaces null. A unified IsNullOrEmpty check would turn that into home/Documents. So I keep the two branches and their different tests. I only compute the home/Documents fallback once into a local that both branches use. Building it eagerly is harmless: Path.Combine does no I/O and accepts an empty home.

As an example on Windows, if MyDocuments returns "C:\Users\a\Documents", that string comes back both before and after the change. If it returns empty, the result is home combined with "Documents" in both versions. On Linux, a user-dirs.dirs with XDG_DOCUMENTS_DIR="$HOME/Dokumente" gives home plus "/Dokumente" in both.

XdgDocumentsFolder uses a foreach whose body either continues or returns, so only the first matching line ever matters. I make that explicit. I map each line to its regex match, take the first successful one, return null if there is none, and otherwise go on with the same replacement of the literal $HOME and the same TrimEnd('/') comparison against home. File.ReadLines stays lazy, and FirstOrDefault disposes the enumerator after the first hit, just as the early return did. Any IOException or access error during enumeration is still thrown inside the try and caught by the same catch, which now logs with LogSource and the unchanged message text. The trailing return null after the try/catch stays; it is reached from the catch path.

The comments have to keep telling the truth. The note about " (2)" and " (3)" moves into FreePath, where the probing now happens. The comment on the AppName fallback moves into ProjectName. In the XDG reader, "The first matching line decides" now sits above the FirstOrDefault that implements it, and the remark about home yielding null stays above the comparison. The German summary of NewProjectPath still describes the result correctly, so it stays. The two new helpers get short German summaries in the same style as the rest of the class.

I am deliberately not touching a few things. The Folder getter's order of checks stays: override first, then portable, then Documents plus AppName. StartFolder's handling of a remembered folder stays, as do RememberFolder, CleanName and the two generated regexes. They are either already single statements of their rule or do not share anything with the duplicated pieces. Changing them would widen the work without removing any repetition.

For tests, I would pin the naming and probing. With an empty temporary folder, a fixed time and a motif path, NewProjectPath should give "<name> yyyy-MM-dd_HH-mm.rap". After creating that file it should give the " (2)" variant, and after creating that one the " (3)" variant. A motif name made of forbidden characters only should fall back to the app name. On Linux, an XDG_CONFIG_HOME pointing at a user-dirs.dirs with the empty quoted value should still yield an empty string rather than home/Documents; that is the edge the DocumentsFolder split protects. An entry equal to $HOME should yield the Documents fallback, and a file with two XDG_DOCUMENTS_DIR lines should use the first. Those private paths are easiest to reach through Folder, with the data folder override unset.

Every caller keeps its signature and result. The create view model still gets the same suggested path and start folder, the main window still shows and opens the same folder, and the viewer still filters on the same extension.

@@ -18,6 +18,10 @@
 {
   public const string Extension = ".rap";
   private const string LocSection = "Rapid.Pages.Create";
+  private const string FolderKey = "folderProjects";
+  private const string LogSource = "ProjectFiles";
+  private const string DocumentsName = "Documents";
+  private const string DateFormat = "yyyy-MM-dd_HH-mm";
   private const int MaxMotifLength = 80;
 
   /// <summary>
@@ -52,22 +56,41 @@
   public static string NewProjectPath(string motifPath, bool collage,
     DateTime time)
   {
+    var name = ProjectName(motifPath, collage);
+    var folder = Folder;
+    // Invariant culture keeps the date part free of locale digits and separators.
+    var baseName = name + " " + time.ToString(DateFormat,
+      CultureInfo.InvariantCulture);
+    return FreePath(folder, baseName);
+  }
+
+  /// <summary>
+  /// Namensanteil: bereinigter Motivname bzw. übersetztes „Collage";
+  /// bleibt nichts übrig, gilt der App-Name.
+  /// </summary>
+  private static string ProjectName(string motifPath, bool collage)
+  {
     var name = collage
       ? LocalizationService.Instance.GetString(
-          "Rapid.Pages.Setup", "tabPageCollage").Trim() : CleanName(
-        Path.GetFileNameWithoutExtension(motifPath));
+          "Rapid.Pages.Setup", "tabPageCollage").Trim()
+      : CleanName(Path.GetFileNameWithoutExtension(motifPath));
     // A motif name that cleans down to nothing, or an empty collage text, falls back to the app
     // name.
-    if (name.Length == 0) name = MosaicDefines.AppName;
-    var folder = Folder;
-    // Invariant culture keeps the date part free of locale digits and separators.
-    var baseName = name + " " + time.ToString("yyyy-MM-dd_HH-mm",
-      CultureInfo.InvariantCulture);
-    var path = Path.Combine(folder, baseName + Extension);
+    return name.Length == 0 ? MosaicDefines.AppName : name;
+  }
+
+  /// <summary>
+  /// Erster noch freier Pfad zu <paramref name="baseName"/> im Ordner.
+  /// </summary>
+  private static string FreePath(string folder, string baseName)
+  {
     // The first duplicate gets " (2)", then " (3)" and so on until a free name is found.
-    for (int copy = 2; File.Exists(path); copy++)
-      path = Path.Combine(folder, $"{baseName} ({copy}){Extension}");
-    return path;
+    for (int copy = 1; ; copy++)
+    {
+      var suffix = copy == 1 ? string.Empty : $" ({copy})";
+      var path = Path.Combine(folder, baseName + suffix + Extension);
+      if (!File.Exists(path)) return path;
+    }
   }
 
   /// <summary>Ordner der letzten Verwendung, sonst <see cref="Folder"/>.</summary>
@@ -83,7 +106,7 @@
     }
     catch (Exception ex)
     {
-      Logger.Log(LogType.Error, "ProjectFiles",
+      Logger.Log(LogType.Error, LogSource,
         "Projektordner nicht anlegbar: " + ex.Message);
       // If the project folder cannot be created, Documents is offered instead so the dialog still
       // has a start point.
@@ -125,16 +148,14 @@
     var root = MosaicDefines.PortableRootFolder;
     var localization = LocalizationService.Instance;
     // A folder in any language that already exists wins over creating one in the current language.
-    foreach (var language in localization.GetLanguages())
-    {
-      var candidate = localization.GetStringForLanguage(LocSection,
-        "folderProjects", language)?.Trim();
-      if (string.IsNullOrEmpty(candidate)) continue;
-      if (Directory.Exists(Path.Combine(root, candidate)))
-        return Path.Combine(root, candidate);
-    }
-    return Path.Combine(root,
-      localization.GetString(LocSection, "folderProjects").Trim());
+    var existing = localization.GetLanguages()
+      .Select(language => localization.GetStringForLanguage(LocSection,
+        FolderKey, language)?.Trim())
+      .Where(candidate => !string.IsNullOrEmpty(candidate))
+      .Select(candidate => Path.Combine(root, candidate))
+      .FirstOrDefault(Directory.Exists);
+    return existing ?? Path.Combine(root,
+      localization.GetString(LocSection, FolderKey).Trim());
   }
 
   /// <summary>
@@ -144,11 +165,12 @@
   private static string DocumentsFolder()
   {
     var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    var fallback = Path.Combine(home, DocumentsName);
+    // Under Linux only a missing XDG entry falls back; elsewhere an empty system path does too.
     if (OperatingSystem.IsLinux())
-      return XdgDocumentsFolder(home) ?? Path.Combine(home, "Documents");
-    var windows = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-    if (!string.IsNullOrEmpty(windows)) return windows;
-    return Path.Combine(home, "Documents");
+      return XdgDocumentsFolder(home) ?? fallback;
+    var system = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    return string.IsNullOrEmpty(system) ? fallback : system;
   }
 
   /// <summary>
@@ -164,20 +186,19 @@
         config is { Length: > 0 } ? config : Path.Combine(home, ".config"),
         "user-dirs.dirs");
       if (!File.Exists(path)) return null;
-      foreach (var line in File.ReadLines(path))
-      {
-        var match = XdgDocuments().Match(line);
-        if (!match.Success) continue;
-        // Only the literal $HOME is replaced; other variables stay as written.
-        var value = match.Groups[1].Value.Replace("$HOME", home);
-        // The first matching line decides; an entry equal to home itself yields null so projects
-        // never land directly in home.
-        return value.TrimEnd('/') == home.TrimEnd('/') ? null : value;
-      }
+      // The first matching line decides; later entries are not read.
+      var match = File.ReadLines(path)
+        .Select(line => XdgDocuments().Match(line))
+        .FirstOrDefault(m => m.Success);
+      if (match == null) return null;
+      // Only the literal $HOME is replaced; other variables stay as written.
+      var value = match.Groups[1].Value.Replace("$HOME", home);
+      // An entry equal to home itself yields null so projects never land directly in home.
+      return value.TrimEnd('/') == home.TrimEnd('/') ? null : value;
     }
     catch (Exception ex)
     {
-      Logger.Log(LogType.Error, "ProjectFiles",
+      Logger.Log(LogType.Error, LogSource,
         "user-dirs.dirs nicht lesbar: " + ex.Message);
     }
     return null;
